The delete handler on the event list is hard to follow. One method checks for an empty list, confirms, loads columns, runs the transaction, decides which rows qualify, deletes each event with its product rows and reports the count. It also wraps the work in a try whose finally block is empty, which suggests cleanup that does not happen.

Please simplify it so that the rule for which events may go, and the steps that remove one event, can each be read on their own. Behaviour must stay the same: same rows deleted, same order, same single transaction, same closing message.

OnClickDelete carries the whole delete operation in one body. It declares a connection, a dialog result, a counter, a loop index and an EventProduct table at the top, and most of those matter only much further down. By the time I reach the loop I have to remember which locals belong to the user interaction and which belong to the database work. Nothing here computes a wrong result as far as I can tell; the trouble is that three different concerns share one scope.

The most misleading part is the try with an empty finally. A reader sees it and assumes there is rollback or release on failure, then finds nothing between the braces. An empty finally with no catch has no effect: if SqlDelete throws, the exception passes straight through, CommitAuditTran is not reached, and neither is the closing message. Taking the construct away leaves exactly that flow and saves a level of indentation.

The second awkward spot is the pair of continue statements. Together they form one rule: a row qualifies if its include box is set and its AttendeeSummaryCount is not above zero. Today that rule is spread over two tests in the middle of the loop, right before the statements that do the deleting. I want it to have a name, so CanDeleteCurrentEvent answers the question and the loop asks it once.

The third piece is the removal of a single event: delete the event-product rows for that EventId, delete the event row, then drop the row from the in-memory view. The order matters, since the product rows must not be left pointing at a missing event. DeleteCurrentEvent holds those steps together, with the comments that explain the order and the view update, so the sequence reads as one unit.

What remains is the transaction and the loop, and these go into DeleteIncludedEvents, which returns the number of deleted events. The handler keeps the user-facing part: the empty-list check, the confirmation, the column load, and the message at the end. That split follows a real line in the code, because everything before BeginAuditTran may stop early at the user's wish, and everything after it either completes or throws.

I considered removing only the empty finally and leaving the rest. That would be the smallest step, but the handler would still mix row selection with dialogs. I also considered a shared helper for the two AltWhere and SqlDelete pairs, since they look alike. They work on two different table objects, though, and two short pairs are clearer than an abstraction whose parameter types I would have to look up in the table classes. So they stay written out.

The connection needs some care. BeginAuditTran and CommitAuditTran both take conn by ref, so the variable has to live in the method that contains both calls. DeleteIncludedEvents therefore owns it, starting from null as before, and passes it by value to DeleteCurrentEvent, which only hands it on to SqlDelete. That matches how SqlDelete receives it now.

The EventProduct table moves as well. Today it is constructed at the very start of the handler, even when the view is empty or the user backs out. With the split it is constructed in DeleteIncludedEvents, still once per run and still before the transaction begins. The only difference is that a run which stops early no longer creates it. The constructor probably just sets up a table object from the context, so I expect no visible effect, but it is worth a quick check that it does nothing more.

Within the loop I keep the sequence as it is. GetDataThruView loads row i, then DoEvents runs, and only then are RowIncluded and AttendeeSummaryCount read. Moving the test ahead of DoEvents would look harmless, but DoEvents lets other window messages through, so what is read before and after it may not be the same. The loop also keeps running from the last index down to zero, because DeleteCurrentDataRow takes a row out of the view.

For the attendee test I negate the existing comparison, writing not greater than zero, rather than turning it into less than or equal to zero. For a plain integer the two agree. The negated form is the literal opposite of the condition that skips a row today, so it holds whatever the exact type of Data turns out to be, and I do not need to argue about it.

Take a view of four rows. Row 0 is included with no attendees, row 1 is included with 12, row 2 is not included and has none, and row 3 is included with none. Under the present lines i starts at 3: row 3 is deleted and count becomes 1, row 2 hits the first continue, row 1 hits the second, and row 0 is deleted, so count is 2. Under the new lines CanDeleteCurrentEvent gives true, false, false, true for the same order, DeleteCurrentEvent runs for rows 3 and 0, and the method returns 2. The message is the formatted count followed by " events deleted." in both cases.

The other case worth walking through is a view where no row qualifies, say one included row with 5 attendees. At present the transaction opens, the single row is skipped, the commit runs, and the message reports zero. The new code does the same: DeleteIncludedEvents opens and commits the transaction around a loop that deletes nothing, and returns 0. I am not adding a shortcut that avoids the empty transaction, because the audit call might record something and that would be a change in behaviour.

Two comments stop being accurate and need to follow the code. The one above the column load says that the loop reads EventId and AttendeeSummaryCount; the loop no longer sits in that method, so it should name DeleteIncludedEvents and its helpers. The one in SetSqlSelect says that the delete loop checks RowIncluded, and that check now sits in CanDeleteCurrentEvent. The signature of OnClickDelete stays as it is, and the new methods are private, so no caller has anything to adapt.

A test, if one can be set up against a scratch database, should pin the four-row case: rows 3 and 0 gone along with their product rows, rows 1 and 2 untouched, and a count of 2. It should also cover a delete that throws partway, checking that the exception still reaches the caller and that no commit or closing message follows. What then happens to the open transaction depends on the audit methods; that is a separate question, and I leave it alone here.

@@ -103,11 +103,8 @@
 
       public void OnClickDelete ( object sender, EventArgs eventargs )
       {
-         ExtCore_SqlConn conn = null;
          DialogResult choice;
-         int count = 0;
-         int i;
-         TrlCore_SqlTable_EventProduct eventproduct = new TrlCore_SqlTable_EventProduct ( context );
+         int count;
 
          // Are there any data rows?
 
@@ -124,8 +121,8 @@
          if ( choice == DialogResult.Cancel )
             return;
 
-         // The loop reads EventId and AttendeeSummaryCount, so both columns must be loaded into
-         // the view before it starts; the user can cancel that load.
+         // DeleteIncludedEvents and its helpers read EventId and AttendeeSummaryCount, so both
+         // columns must be loaded into the view before it runs; the user can cancel that load.
          sqlevent.EnsureDataPresentOpen ();
          sqlevent.EnsureSelected ( sqlevent.EventId );
          sqlevent.EnsureSelected ( sqlevent.AttendeeSummaryCount );
@@ -133,50 +130,75 @@
          if ( sqlevent.EnsureDataPresentCancelled )
             return;
 
+         count = DeleteIncludedEvents ();
+
+         ExtDesk_Util.DisplayError ( this, ExtCore_Int32.GetFormatted(context, count) + " events deleted." );
+      }
+
+      /// <summary>
+      /// Deletes every event in the view that may be deleted, all in one audited transaction.
+      /// </summary>
+      /// <returns>The number of events deleted.</returns>
+
+      private int DeleteIncludedEvents ()
+      {
+         ExtCore_SqlConn conn = null;
+         int count = 0;
+         TrlCore_SqlTable_EventProduct eventproduct = new TrlCore_SqlTable_EventProduct ( context );
+
          // Start atomic transaction.
 
          sqlevent.BeginAuditTran ( 10, ref conn, 0, 0, "Delete Event" );
 
-         try
+         // Runs from the last row to the first because DeleteCurrentDataRow removes a row from
+         // the view; going forward would shift later rows onto indices already passed.
+         for ( int i = sqlevent.ViewRowCount - 1; i >= 0; i-- )
          {
-            // Runs from the last row to the first because DeleteCurrentDataRow removes a row from
-            // the view; going forward would shift later rows onto indices already passed.
-            for ( i = sqlevent.ViewRowCount - 1; i >= 0; i-- )
-            {
-               sqlevent.GetDataThruView ( i );
-               // Keeps the window responsive while a long list is processed.
-               ExtCore_Application.DoEvents ( context );
-               // Rows whose include box is cleared are left untouched.
-               if ( !sqlevent.RowIncluded )
-                  continue;
-
-               if ( sqlevent.AttendeeSummaryCount.Data > 0 )   // cannot delete event with attendees in summary
-                  continue;
-
-               // Event-product rows go first so that no product rows are left pointing at an event
-               // that no longer exists.
-               eventproduct.AltWhere ( eventproduct.EventId, "=", sqlevent.EventId.Data );
-               eventproduct.SqlDelete ( conn );
-
-               sqlevent.AltWhere ( sqlevent.EventId, "=", sqlevent.EventId.Data );
-               sqlevent.SqlDelete ( conn );
-
-               // Removes the row from the in-memory view as well, so the grid matches the database
-               // without a reload.
-               sqlevent.DeleteCurrentDataRow ();
-               count++;
-            }
-
-            // Reached only when every delete succeeded; the count shown after this includes only
-            // the events actually deleted.
-            sqlevent.CommitAuditTran ( ref conn );
+            sqlevent.GetDataThruView ( i );
+            // Keeps the window responsive while a long list is processed.
+            ExtCore_Application.DoEvents ( context );
+
+            if ( !CanDeleteCurrentEvent () )
+               continue;
+
+            DeleteCurrentEvent ( conn, eventproduct );
+            count++;
          }
 
-         finally
-         {
-         }
-
-         ExtDesk_Util.DisplayError ( this, ExtCore_Int32.GetFormatted(context, count) + " events deleted." );
+         // Reached only when every delete succeeded; the count returned after this includes only
+         // the events actually deleted.
+         sqlevent.CommitAuditTran ( ref conn );
+         return count;
+      }
+
+      /// <summary>
+      /// Tells whether the event on the current row may be deleted.
+      /// </summary>
+
+      private bool CanDeleteCurrentEvent ()
+      {
+         // Rows whose include box is cleared are left untouched, and an event with attendees in
+         // summary cannot be deleted.
+         return sqlevent.RowIncluded && !( sqlevent.AttendeeSummaryCount.Data > 0 );
+      }
+
+      /// <summary>
+      /// Deletes the event on the current row together with its event-product rows.
+      /// </summary>
+
+      private void DeleteCurrentEvent ( ExtCore_SqlConn conn, TrlCore_SqlTable_EventProduct eventproduct )
+      {
+         // Event-product rows go first so that no product rows are left pointing at an event
+         // that no longer exists.
+         eventproduct.AltWhere ( eventproduct.EventId, "=", sqlevent.EventId.Data );
+         eventproduct.SqlDelete ( conn );
+
+         sqlevent.AltWhere ( sqlevent.EventId, "=", sqlevent.EventId.Data );
+         sqlevent.SqlDelete ( conn );
+
+         // Removes the row from the in-memory view as well, so the grid matches the database
+         // without a reload.
+         sqlevent.DeleteCurrentDataRow ();
       }
 
       /// <summary>
@@ -251,7 +273,7 @@
       public override void SetSqlSelect ()
       {
          SelectClear ();
-         // The Include column backs the include box that the delete loop checks through
+         // The Include column backs the include box that CanDeleteCurrentEvent checks through
          // RowIncluded.
          SelectColumn ( sqlevent.Include );
          SelectColumn ( sqlevent.City );
